When a built-in level is asked for with a name that is not LEVEL plus a number, or when the older bike prefab is not registered, the builder fails with a generic parse or instantiate error. These errors do not say which level or asset is at fault. The same happens if the completion screen loses its Box part, where the score labels just end up in the wrong place. Each of these should stop the build with a message that names what is wrong.

The level builder gets its level number from `int.Parse(name.Substring(5))`. That number drives the score, the allowed time and where the finish is. A name like "LEVELX" throws a bare FormatException that never mentions the scene name. A name shorter than five characters throws an out-of-range error from Substring. Just after the main camera is made, the bike comes from `Object.Instantiate(Resources.Load("modified_arj5_3_orgnew"), ...)`. If the asset was never registered, Load returns null, and the failure probably surfaces inside Instantiate as a complaint about a null object. It names neither the asset nor the level. The third gap is further down. `box` is only set when a part called "Box" passes through the loop. If that entry is ever renamed or dropped, the score labels are handed a null parent and the build carries on quietly.

I want each of these to fail at the point of cause, with a message that names the level, the asset or the missing part. I switch the parse to `int.TryParse` behind a `StartsWith("LEVEL")` check and also reject n below 1. A level 0 would give a score of 0 and a finish at 100, which no listed scene uses. Catching the FormatException and rethrowing would also work. Checking up front is clearer, though, and it covers the short-name case without a second catch. For the prefab, I keep the loaded object in a local and check it against null before instantiating. The file has no `using System`, so `Object` still means the Unity type, and I write the exception types fully qualified.

The thirteen scenes in the attribute all still parse the same way. "LEVEL12" gives n = 12 both before and after, so the score stays 12000, the time stays 140 and the finish stays at 220. "LEVELX" now throws an ArgumentException whose message contains "LEVELX" and whose parameter is `name`, where it used to throw an anonymous FormatException. The comment inside the loop that says box "stays null" has to change, because the build now stops instead.

A test should build "LEVEL1" and "LEVEL13" successfully. It should also expect the ArgumentException for a bad name and the InvalidOperationException when the bike asset is absent.

@@ -34,11 +34,18 @@
 	static void BuildBuiltInLevel(string name)
 	{
 		// Substring(5) drops "LEVEL". For example, "LEVEL12" gives n = 12, which then scales
-		// score, time and track length.
-		int n = int.Parse(name.Substring(5));
+		// score, time and track length. A name that is not "LEVEL" followed by a positive number
+		// is reported with the name rather than as a bare parse error.
+		int n;
+		if (name == null || !name.StartsWith("LEVEL") || !int.TryParse(name.Substring(5), out n) || n < 1)
+			throw new System.ArgumentException("Built-in level name must be LEVEL followed by a positive number, got \"" + name + "\"", "name");
 		Cam("Main Camera", null, 0, 2, -10, "MainCamera").gameObject.AddComponent<ColorCorrectionEffect>().textureRamp = Tex("Ramp");
-		// The older bike prefab registered in OlderBikeAssets is placed at the origin.
-		GameObject bike = (GameObject)Object.Instantiate(Resources.Load("modified_arj5_3_orgnew"), Vector3.zero, Quaternion.identity);
+		// The older bike prefab registered in OlderBikeAssets is placed at the origin. If it is
+		// missing, the error names the asset and the level instead of failing inside Instantiate.
+		Object bikeAsset = Resources.Load("modified_arj5_3_orgnew");
+		if (bikeAsset == null)
+			throw new System.InvalidOperationException(name + " needs the bike prefab \"modified_arj5_3_orgnew\", which is not registered; OlderBikeAssets must run first.");
+		GameObject bike = (GameObject)Object.Instantiate(bikeAsset, Vector3.zero, Quaternion.identity);
 
 		// The intro fly-through: Cam2 starts on the first of four waypoints and ends on the last.
 		GameObject route = Obj("Waypoints");
@@ -78,9 +85,11 @@
 			GUITexture part = Gui(parts[i], done.transform, start[i, 0], start[i, 1]);
 			part.enabled = false;
 			// The Box part is kept as the parent for the score labels. The labels rely on "Box"
-			// being in parts, or box stays null.
+			// being in parts, or the build stops below.
 			if (parts[i] == "Box") box = part.transform;
 		}
+		if (box == null)
+			throw new System.InvalidOperationException(name + ": the completion screen has no \"Box\" part to hold the score labels.");
 		string[] scores = { "Scorelevel", "Flipsscore", "Timebonus", "Totallevelscore" };
 		// The four score labels step down by 0.06: 0.3, 0.24, 0.18 and 0.12.
 		for (int i = 0; i < scores.Length; i++) GuiLabel(scores[i], box, 0.2f, 0.3f - i * 0.06f);
